Removing an appointed concept, toggling its disabled, inheritable or mandatory flag, or reordering positions all return nothing from the concept data service. Every caller that needs the resulting state has to make a second call to fetch the appointer's appointed concepts, and has to remember to pass its cancellation token through both calls. Adding a concept and changing the order direction already hand back the appointed concepts. The remaining changes on appointed concepts should offer the same: one call that applies the change and returns the appointer's appointed concepts afterwards. The existing members must keep working unchanged.

The interface splits its mutations on appointed concepts into two groups. AddAppointedConceptAsync and SetOrderDirectionAsync return an IAppointedConceptsResponse. RemoveAppointedConceptAsync, the three flag setters and UpdatePositionsAsync return a bare Task. The doc comments admit the gap: one says reading the concept's new state needs a separate call, and two others point out which sibling returns a response and which does not. Each of these void operations changes state that belongs to an appointer's list of appointed concepts. The interface already has the read that shows that list, GetByConceptAppointerAsync, which takes an IIdentifierRequest. So the follow-up call every caller writes by hand is always the same two steps: await the mutation, then await GetByConceptAppointerAsync for the same appointer.

The cleanest fix would be to change the five void members to return the response. That would break ConceptDataService, which implements RemoveAppointedConceptAsync, SetInheritableAsync, SetMandatoryAsync and SetDisabledAsync as async Task methods. It would also break every caller that awaits them as plain tasks. So the existing signatures stay as they are. I add a reloading companion next to each one instead: RemoveAppointedConceptAndReloadAsync, SetDisabledAndReloadAsync, SetInheritableAndReloadAsync, SetMandatoryAndReloadAsync and UpdatePositionsAndReloadAsync. Each gets a default interface body, so the implementing class compiles without changes. The file already uses file-scoped namespaces, so the language version is recent enough for default members.

I cannot build the appointer identifier from the request objects inside the interface. IRemoveAppointedConceptRequest, ISetDisabledConceptRequest and the others are defined elsewhere, and nothing here shows which property, if any, carries the appointer. Guessing a property name would be wrong, and so would casting to a concrete type. So each companion takes the appointer as an explicit IIdentifierRequest parameter, the same type GetByConceptAppointerAsync expects. The default body awaits the existing void member with the caller's token. It then returns the result of GetByConceptAppointerAsync for that appointer with the same token. Any implementation that can do better, for example one backend call that returns the list directly, can override the default.

The cancellation token follows the file's convention: it is required, and only GetByConceptAppointerAsync keeps its default. The header comment says every member takes a request object and a token, which is no longer precise once the companions take two requests. I extend that comment to say the reloading variants also take the appointer and have a default body. The summary on AddAppointedConceptAsync lists which operations answer with IAppointedConceptsResponse, so it gains a mention of the reloading variants. The flag-setter summary's claim that reading the new state needs a separate call becomes false, so I rewrite it. The summaries on RemoveAppointedConceptAsync and UpdatePositionsAsync stay true for those members, and each gains a clause naming its companion.

Here is one example. A caller disables an appointed concept and wants to refresh its view. Today SetDisabledAsync completes with no value, and the caller then calls GetByConceptAppointerAsync with the appointer's identifier request to get the updated IAppointedConceptsResponse. With the change, SetDisabledAndReloadAsync with the same disabled request, that appointer request and the token yields that response directly. It makes the same two service calls in the same order. A second example: reordering through UpdatePositionsAsync still returns nothing. UpdatePositionsAndReloadAsync returns the appointed concepts in their new positions, the same shape SetOrderDirectionAsync already returns.

There are some edge cases. If the mutation throws, the reload never runs and the exception propagates unchanged, which matches what a hand-written sequence does. If the token is cancelled between the two awaits, the change has already been applied, but the caller gets an OperationCanceledException instead of a response. That is inherent to two calls and the same as today. If the caller passes an appointer that the mutation did not touch, the companion returns that unrelated appointer's list. The interface cannot check the pairing because it does not know the request shapes, so the doc comments say the appointer must name the concept the change applies to.

Default interface members are only reachable through the interface type, not through a variable typed as ConceptDataService. Consumers probably resolve the service through IConceptDataService from the API context, so that should not limit them, but any call site holding the concrete class would need to go through the interface. Nothing in the existing members changes, so the signatures ConceptDataService implements still match exactly.

A test should use a fake implementing only the abstract members. It should record call order and tokens, and pin down that each companion calls its void counterpart first and GetByConceptAppointerAsync second. It should check that both calls receive the same token, and that the appointer passed in is the exact one forwarded. It should also check that the returned response is the one GetByConceptAppointerAsync produced. A second case makes the mutation throw and asserts that GetByConceptAppointerAsync is never called.

This stays within the file's own concern, the operations on appointed concepts. It needs no new imports, because IIdentifierRequest and IAppointedConceptsResponse are already used here.

@@ -2,7 +2,9 @@
  * Declares the operations on concepts beyond the inherited id lookup: creation, lookups by code,
  * absolute code and uid, paged listing, queries for related sub-, super-, appointed and
  * property-source objects, and flag and order changes on appointed concepts. Each member takes a
- * request object and a token, and only GetByConceptAppointerAsync gives the token a default.
+ * request object and a token, and only GetByConceptAppointerAsync gives the token a default. The
+ * reloading variants of the remove, flag and position changes also take the appointer whose
+ * appointed concepts they return afterwards, and come with a default body.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Adding, ordering direction and the appointer lookup all answer with
-    /// IAppointedConceptsResponse, the same type that GetByConceptAppointerAsync returns.
+    /// IAppointedConceptsResponse, the same type that GetByConceptAppointerAsync returns. The
+    /// reloading variants of removing, the flag setters and UpdatePositionsAsync answer with it too.
     /// </summary>
     Task<IAppointedConceptsResponse> AddAppointedConceptAsync(IAddAppointedConceptRequest request, CancellationToken cancellationToken);
 
@@ -54,25 +57,62 @@
     Task<List<IIdentifiableObject>> GetSubConceptsAsync(IIdentifierRequest request, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Unlike AddAppointedConceptAsync, RemoveAppointedConceptAsync returns no response.
+    /// Unlike AddAppointedConceptAsync, RemoveAppointedConceptAsync returns no response;
+    /// RemoveAppointedConceptAndReloadAsync returns the appointer's remaining appointed concepts.
     /// </summary>
     Task RemoveAppointedConceptAsync(IRemoveAppointedConceptRequest request, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Each of the three flag setters takes its own request type and returns nothing, so reading
-    /// the concept's new state needs a separate call.
+    /// Removes the appointed concept and then reads the appointed concepts of
+    /// <paramref name="appointer"/>, which must name the concept the removal applies to.
+    /// </summary>
+    async Task<IAppointedConceptsResponse> RemoveAppointedConceptAndReloadAsync(IRemoveAppointedConceptRequest request, IIdentifierRequest appointer, CancellationToken cancellationToken)
+    {
+        await RemoveAppointedConceptAsync(request, cancellationToken);
+        return await GetByConceptAppointerAsync(appointer, cancellationToken);
+    }
+
+    /// <summary>
+    /// Each of the three flag setters takes its own request type and returns nothing. Their
+    /// reloading variants also take the appointer, which must name the concept the change applies
+    /// to, and return its appointed concepts as they stand afterwards, so the new flag state needs
+    /// no separate call.
     /// </summary>
     Task SetDisabledAsync(ISetDisabledConceptRequest request, CancellationToken cancellationToken);
 
+    async Task<IAppointedConceptsResponse> SetDisabledAndReloadAsync(ISetDisabledConceptRequest request, IIdentifierRequest appointer, CancellationToken cancellationToken)
+    {
+        await SetDisabledAsync(request, cancellationToken);
+        return await GetByConceptAppointerAsync(appointer, cancellationToken);
+    }
+
     Task SetInheritableAsync(ISetInheritableConceptRequest request, CancellationToken cancellationToken);
 
+    async Task<IAppointedConceptsResponse> SetInheritableAndReloadAsync(ISetInheritableConceptRequest request, IIdentifierRequest appointer, CancellationToken cancellationToken)
+    {
+        await SetInheritableAsync(request, cancellationToken);
+        return await GetByConceptAppointerAsync(appointer, cancellationToken);
+    }
+
     Task SetMandatoryAsync(ISetMandatoryConceptRequest request, CancellationToken cancellationToken);
+
+    async Task<IAppointedConceptsResponse> SetMandatoryAndReloadAsync(ISetMandatoryConceptRequest request, IIdentifierRequest appointer, CancellationToken cancellationToken)
+    {
+        await SetMandatoryAsync(request, cancellationToken);
+        return await GetByConceptAppointerAsync(appointer, cancellationToken);
+    }
 
     Task<IAppointedConceptsResponse> SetOrderDirectionAsync(ISetOrderDirectionConceptRequest request, CancellationToken cancellationToken);
 
     /// <summary>
     /// UpdatePositionsAsync returns nothing, while SetOrderDirectionAsync returns the appointed
-    /// concepts.
+    /// concepts; UpdatePositionsAndReloadAsync returns them in their new positions.
     /// </summary>
     Task UpdatePositionsAsync(IAppointedConceptsOrderRequest request, CancellationToken cancellationToken);
+
+    async Task<IAppointedConceptsResponse> UpdatePositionsAndReloadAsync(IAppointedConceptsOrderRequest request, IIdentifierRequest appointer, CancellationToken cancellationToken)
+    {
+        await UpdatePositionsAsync(request, cancellationToken);
+        return await GetByConceptAppointerAsync(appointer, cancellationToken);
+    }
 }
